Searching on the product management screen loses the user's place. Clearing the search text removes the search group from the tree but leaves it selected, so the old matches stay on screen instead of the group that was open before. If the tree is refreshed during a search, for example after an import, the search group does not come back while the text stays non-empty. Products of a deleted group also linger among the matches. Clearing a search should return to the earlier group, a refresh should show the current matches again, and deleted groups should leave the results.

The search lives in the SearchText setter. A non-empty value adds SearchViewModel to ProductGroups when the searchInProgress flag is false, selects it, sets the flag and calls SearchProducts. An empty value resets the flag and takes SearchViewModel out of ProductGroups. That second half is where the user loses their place: nothing there touches SelectedGroup, which was pointed at the search group on the way in.

Take a user with Bakery open who types "bag". SelectedGroup becomes SearchViewModel and the item list holds the matches, say Bagel. They then clear the box. Under the present lines the search group leaves the tree, yet SelectedGroup is still SearchViewModel and nothing in the empty branch refills the list. The screen keeps showing the matches of a search that is over, under a group that the tree no longer contains. With the new lines, the same input selects Bakery again.

The cause is that nobody records which group was open before the search. So I need one piece of state, _groupBeforeSearch, written just before the search group takes over the selection. Selecting a group is already enough to fill the item list: a test of this screen selects Bakery and then finds Bagel as the only item. Restoring the selection should therefore restore the list too, with no separate reload.

The second problem is the flag itself. It claims to say whether SearchViewModel is in ProductGroups, but it only follows the setter. OnRefresh clears the flat list and has the base class rebuild, which probably drops everything in ProductGroups, the search group included. The flag stays true through that. If the user then extends "bag" to "bage", the check on searchInProgress skips the add, and the selection points to a group the tree lacks until the text is emptied once.

I could reset the flag in OnRefresh, but then two places have to keep a copy of a fact that the collection already knows. Asking ProductGroups whether it contains SearchViewModel is always right, whoever changed the tree. The top level is short, so the lookup costs nothing that matters. With that, searchInProgress has no job left, and IsSearchInProgress, which is derived from the text, covers the places that only need to know whether a search is active.

Showing the results then becomes one step, ShowSearchResults, used by the setter and by OnRefresh: add the search group if it is missing, select it, run the search with the current text. After a refresh with "bag" in the box, the matches come from the rebuilt view models and not from the discarded ones. That matters beyond looks, because a match taken from the old tree has a parent group that is no longer displayed, so deleting or moving it would update the wrong objects.

A refresh also makes the remembered group stale, since the rebuild probably creates new view models. Comparing by reference would then never find it. I match on the reference first and on the Id of the wrapped ProductGroup second, and I ignore a null Id so that two unsaved groups are not taken for each other. If Bakery is remembered, an import finishes and the user clears the text, the new Bakery view model is the one that gets selected.

The remembered group can also be gone for good, either deleted during the search or missing after the import. In that case I fall back to the first top-level group that is not the search group. Leaving the selection null would be simpler, but an unselected state is harder on the code that adds products relative to the selected group, and the first top-level group is probably the root, a sensible place to land. Only an empty tree ends with no selection.

The user may also click a real group while the text is still in the box. Clearing the search must not pull them away from it, so LeaveSearch restores only when SelectedGroup is still SearchViewModel. If they type more instead, the setter remembers the group they just clicked, because that is now the last real place they were. RememberSelectedGroup skips null and the search group, so a second keystroke does not overwrite Bakery with the search group.

OnRefresh has to remember before calling the base class, since the rebuild may change the selection along the way. It does so only while a search is active, so that an ordinary refresh leaves no leftover state behind. One visible consequence is that a refresh during a search always ends on the results, even if a real group was open at that moment. The text is still in the box, so I think that is the least surprising result, and clearing it leads back to that group.

Order matters when leaving. I select the restored group before taking the search group out of ProductGroups, so a bound tree probably never has its selected node pulled away and does not report an empty selection. Setting IsSelected together with SelectedGroup keeps the highlight in step. By the same logic the search group needs IsSelected set when it is shown, because moving the highlight to Bakery probably clears it, and a second search would otherwise leave Bakery highlighted. The behaviour of the bound tree still has to be checked in the running screen.

The third gap is group deletion. RemoveGroupFromList takes a group and its subgroups out of the flat list but leaves their products in SearchViewModel.Items. If someone searches "bag", opens Bakery, deletes it and clicks back on the search group, Bagel is probably still offered although its group is gone. Since the method already visits every subgroup, dropping each group's products from the search group there covers the whole branch. Outside a search those removals find nothing and do no harm.

Running the search again after a deletion was the other option. It would also refill the visible item list with matches at a moment when a real group is being handled, which is more than the deletion calls for. Removing exactly the affected products is narrower and keeps the order of the remaining matches. I also empty the search group when the search ends, so it holds no view models from a finished search.

The tests should follow the user. Select Bakery, search "bag", clear, and expect Bakery selected with Bagel as the only item. Search, call OnRefresh, and expect SearchViewModel exactly once in ProductGroups with fresh matches; then clear and expect a Bakery with the same Id. Search, select another group, clear, and expect that other group to stay. Finally, search with a group remembered that has since been deleted, clear, and expect the first top-level group. Starting a search from Bakery must give the same items as today.

@@ -41,10 +41,10 @@
         /// </summary>
         private string _searchText;
         /// <summary>
-        /// True while SearchViewModel is in ProductGroups. It stops the search group from being
-        /// added twice.
-        /// </summary>
-        private bool searchInProgress;        
+        /// Last real group that was selected before the search group took over. It is null when no
+        /// search is active, and a refresh during a search can leave it outdated.
+        /// </summary>
+        private ProductGroupViewModel _groupBeforeSearch;
         private ProductSearchType _productSearchType;
 
         public RelayCommand ClearSearch { get; set; }
@@ -103,7 +103,7 @@
             ClearSearch = new RelayCommand(x =>
             {
                 // Goes through the SearchText setter, which removes the search group from the
-                // tree.
+                // tree and goes back to the group that was open before the search.
                 SearchText = string.Empty;
             });   
 
@@ -205,6 +205,12 @@
         {
             ProductGroupsList.Remove(group);
 
+            // Products of a deleted group must not stay among the search matches.
+            foreach (var product in group.Products)
+            {
+                SearchViewModel.Items.Remove(product);
+            }
+
             // Depth-first walk that casts only the child items whose Item.IsGroup is true.
             foreach (ProductGroupViewModel g in group.Items.Where(x=>x.Item.IsGroup).Cast<ProductGroupViewModel>())
             {
@@ -359,6 +365,70 @@
                 yield return viewModel;
             }
             if (viewModel is ProductGroupViewModel && ((ProductGroupViewModel)viewModel).HasItems) { foreach (var item in ((ProductGroupViewModel)viewModel).Items) { foreach (var match in FindMatchesBySelectedType(searchText, item)) { yield return match; } } }
+        }
+
+        /// <summary>
+        /// Remembers the selected group, unless it is the search group, for the end of the search.
+        /// </summary>
+        private void RememberSelectedGroup()
+        {
+            if (SelectedGroup != null && SelectedGroup != SearchViewModel)
+            {
+                _groupBeforeSearch = SelectedGroup;
+            }
+        }
+
+        /// <summary>
+        /// Shows the matches for the current search text in the search group.
+        /// </summary>
+        private void ShowSearchResults()
+        {
+            // A refresh may have dropped the search group, so the tree itself is asked.
+            if (!ProductGroups.Contains(SearchViewModel))
+            {
+                ProductGroups.Add(SearchViewModel);
+            }
+
+            // The search group is selected before SearchProducts refills Items with the matches.
+            SearchViewModel.IsSelected = true;
+            SelectedGroup = SearchViewModel;
+
+            SearchProducts(SearchText);
+        }
+
+        /// <summary>
+        /// Removes the search group and goes back to the group that was open before the search.
+        /// </summary>
+        private void LeaveSearch()
+        {
+            // A real group picked during the search stays selected.
+            if (SelectedGroup == SearchViewModel)
+            {
+                var group = FindGroupToRestore();
+
+                if (group != null)
+                {
+                    group.IsSelected = true;
+                }
+
+                SelectedGroup = group;
+            }
+
+            ProductGroups.Remove(SearchViewModel);
+            SearchViewModel.Items.Clear();
+            _groupBeforeSearch = null;
+        }
+
+        /// <summary>
+        /// Finds the remembered group, by Id if a refresh has replaced its view model. When it no
+        /// longer exists, the first real top-level group is returned.
+        /// </summary>
+        private ProductGroupViewModel FindGroupToRestore()
+        {
+            var id = _groupBeforeSearch?.ProductGroup?.Id;
+
+            return ProductGroupsList.FirstOrDefault(x => x == _groupBeforeSearch || (id != null && object.Equals(x.ProductGroup?.Id, id)))
+                ?? ProductGroups.OfType<ProductGroupViewModel>().FirstOrDefault(x => x != SearchViewModel);
         }
 
         /// <summary>
@@ -496,25 +566,12 @@
                 // if search is valid, search
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // if search is starting, add to tree
-                    if (!searchInProgress)
-                    {
-                        ProductGroups.Add(SearchViewModel);
-                    }
-
-                    // The search group is selected before SearchProducts refills Items with the
-                    // matches.
-                    SelectedGroup = SearchViewModel;
-
-                    searchInProgress = true;
-
-                    SearchProducts(value);
+                    RememberSelectedGroup();
+                    ShowSearchResults();
                 }
                 else
                 {
-                    searchInProgress = false;
-                    // Resetting the flag lets the next non-empty text add the search group again.
-                    ProductGroups.Remove(SearchViewModel);
+                    LeaveSearch();
                 }
             }
         }
@@ -644,7 +701,19 @@
             // are not duplicated.
             ProductGroupsList.Clear();
 
+            // The rebuild may change the selection, so the open group is remembered first.
+            if (IsSearchInProgress)
+            {
+                RememberSelectedGroup();
+            }
+
             base.OnRefresh();
+
+            // The search runs again, so that its matches come from the rebuilt tree.
+            if (IsSearchInProgress)
+            {
+                ShowSearchResults();
+            }
 
             this.IsBusy = false;
         }
